When the detector is switched between single and dual wavelength mode, the system controller can fail to take the new mode and nobody finds out. A failed read, a resource that is not an integer, and a refused write all end silently, although the time program list has already been rebuilt for the new mode.

Callers should be able to tell whether the switch succeeded and get a readable reason when it did not, and the reason should also appear in the diagnostic trace. A port that is neither A nor B should be reported without querying the controller. Failures must still not throw, and the list must still be rebuilt.

UpdateWavelengthMode does two jobs. It rebuilds the local time program list, and it then tells the system controller which wavelength mode applies. The first job always happens, because the list is cleared and refilled at the top. The second can fail in several ways, and the present code treats all of them as if nothing happened. The method is void, so even a careful caller has nothing to look at afterwards.

The clearest case is the guard after the read. It joins two unrelated conditions, a ResourceResult other than OK and a wavelengthMode that is null after the cast to IUCKeyValueInt, and answers both with a bare return. The comment above it admits that the local list has already been rebuilt by then. So the method can leave the list describing one mode while the controller stays in the other, and it says nothing about it.

The write is worse in one respect. The result of SetResourceProperty is assigned to getrc and then never examined. A controller that reads fine but refuses the new value looks exactly like one that accepted it. The variable is there and holds the answer, and the method simply ends.

The third gap is the port. The branch for port B is the last one in the chain and has no else after it, so any other port number falls through to the read with an id that no branch has chosen. Whatever the controller makes of that request, the real cause is the port number, and a later read error would only hide it.

Take a concrete input: dualMode is true, the module name is UV1, the read succeeds with a Value of 1, and the controller refuses the write. Under the present lines, Value becomes 2, the set call returns something other than OK, and the method ends as it would on success. Under the new lines the same input returns false, and WavelengthModeError begins "The dual wavelength mode was not set for module 'UV1': resource", followed by the resource id and "could not be written" with the result the controller gave.

A second input is a port number of 7, assuming 7 is neither of the two port constants. At present the code goes on to query the controller. Afterwards the method returns false before any query, with the message "The dual wavelength mode was not set for module 'UV1': port number 7 is neither port A nor port B". That points straight at the configuration instead of at the controller.

I consider throwing an exception and decide against it. SimpleMethodUI calls UpdateWavelengthMode as a plain statement, and a failed switch does not throw from these guards today. An exception would probably surface in the middle of a user interface action that currently carries on, and turning a quiet failure into a broken screen is a larger change than the problem calls for. A bool result keeps that call compiling as it stands and lets the caller adopt the check when it wants to.

A bool alone says too little, though, because the four causes need different remedies. A wrong port is a configuration matter, a resource of the wrong type points to a mismatch in definitions, and a failed read or write concerns the controller. I therefore keep the reason as text in WavelengthModeError, which other code in the assembly can read but only this class can set. An out parameter would carry the same text, but it would break the existing call.

Since the existing caller ignores the return value, the result and the property would change nothing visible on their own. That is why the failure also goes to Trace.TraceWarning. It is part of the standard library and needs no new dependency, and it leaves a mark even before any screen shows the message. A warning seems the right level, because the local list is usable and only the controller side has been left behind.

All failures go through one small helper, FailWavelengthMode, which formats the specific reason, wraps it in the common sentence with the mode and module name, stores it, traces it and returns false. Each failing branch then becomes a single return statement, and no branch can set the text but forget the trace. The combined guard has to be split in two, so that a failed read reports its ResourceResult and a wrong type says that no integer value came back. The read result is tested first, because a failed read may well leave the object null too, and the result code is the more useful fact.

The error has to be cleared at the start of every call. Without that, a failed switch followed by a good one would return true while WavelengthModeError still described the earlier failure. Setting it to null as the first statement means the property always speaks about the latest call, and null is easy to tell from a real message. When no controller resources are passed, nothing was asked of the controller, so the method returns true and the documentation of the return value says so.

I leave the order of the two jobs alone. Writing to the controller first and rebuilding the list only on success would keep both sides consistent, but it would change what the time program offers after a failure, and users may depend on editing a method while the controller is unavailable. I also do not put the old Value back after a refused write. Whether the object from the read is a private copy or shared with the controller still has to be checked, and a guess in either direction could do harm.

One thing to confirm is whether SetResourceProperty ever returns a result other than OK for a write that did take effect. The code already treats anything but OK as failure on the read, and the write returns the same kind of result into the same variable, so the same rule is the natural one. The values written stay 2 for dual and 1 for single. The message texts sit with the other constants as English format strings, and numbers are formatted with the invariant culture so that the trace reads the same on every machine.

A test with a fake IUCResources should pin down each outcome: a read that is not OK, a read that yields a non-integer object, a refused write, an unknown port, and a success. For the failures it should expect false and a message containing the resource id or the port number, and for the unknown port it should also check that the fake was never called. A failure followed by a success should end with a null WavelengthModeError. The list should be checked after a failure as well, to prove that it is still rebuilt.

@@ -5,8 +5,13 @@
  * set the module name and port number. It also uses the model to pick the upper wavelength limit
  * and the lamp choices, creates the wavelength and cell temperature entries, and fills the command
  * list. UpdateWavelengthMode rebuilds the same list with or without the second wavelength channel
- * and writes the mode for port A or B, so it relies on CreateCommandList having run first.
+ * and writes the mode for port A or B, so it relies on CreateCommandList having run first. When the
+ * mode cannot be written it returns false, keeps the reason in WavelengthModeError and traces a
+ * warning.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 using Calvetix.BELRARO.DataHelper;
 using Calvetix.UniversalControl.ResourceInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -106,6 +111,27 @@
         /// 小数点桁数が4桁の場合は増減ボタンが0.0001で変化
         /// </summary>
         private static readonly double INCREMENT_RECPRDER_RANGE = 0.0001;
+
+        /// <summary>
+        /// 波長モード設定失敗メッセージ（モード、モジュール名、理由）
+        /// </summary>
+        private static readonly string ERROR_MODE_NOT_SET = "The {0} wavelength mode was not set for module '{1}': {2}";
+        /// <summary>
+        /// 波長モード設定失敗の理由：ポートがA/B以外
+        /// </summary>
+        private static readonly string ERROR_MODE_PORT = "port number {0} is neither port A nor port B";
+        /// <summary>
+        /// 波長モード設定失敗の理由：リソースの読み込み失敗
+        /// </summary>
+        private static readonly string ERROR_MODE_READ = "resource {0} could not be read (result: {1})";
+        /// <summary>
+        /// 波長モード設定失敗の理由：リソースが整数値ではない
+        /// </summary>
+        private static readonly string ERROR_MODE_TYPE = "resource {0} returned no integer value";
+        /// <summary>
+        /// 波長モード設定失敗の理由：リソースの書き込み失敗
+        /// </summary>
+        private static readonly string ERROR_MODE_WRITE = "resource {0} could not be written (result: {1})";
 
         #endregion
 
@@ -196,6 +222,11 @@
             KeyValueModuleType.Value = id.MODULE_TYPE_UVD;
         }
         #endregion
+
+        /// <summary>
+        /// 直近のUpdateWavelengthModeで波長モードを設定できなかった理由（失敗がなければnull）
+        /// </summary>
+        internal string WavelengthModeError { get; private set; }
 
         /// <summary>
         /// KV構造体を作る
@@ -275,8 +306,15 @@
         /// </summary>
         /// <param name="dualMode"></param>
         /// <param name="systemControllerResources"></param>
-        internal void UpdateWavelengthMode(bool dualMode, IUCResources systemControllerResources)
+        /// <returns>
+        /// True when the mode was written or no system controller resources were given; false when
+        /// the mode could not be written, with the reason in WavelengthModeError.
+        /// </returns>
+        internal bool UpdateWavelengthMode(bool dualMode, IUCResources systemControllerResources)
         {
+            // Cleared on every call, so the text never describes an earlier switch.
+            WavelengthModeError = null;
+
             // The list is rebuilt with the same entry objects, so any values those entries already
             // hold carry over into the new list.
             KeyValueTimeProgramCommand.Clear();
@@ -317,6 +355,12 @@
                 {
                     uversWavelengthModeId = id.ID_UVD_B_WAVELENGTH_MODE;
                 }
+                else
+                {
+                    // No wavelength mode resource belongs to this port, so the controller is not
+                    // queried at all.
+                    return FailWavelengthMode(dualMode, ERROR_MODE_PORT, KeyValueModulePortNo.Value);
+                }
 
                 IUCKeyValue uversWavelengthMode = null;
                 IUCKeyValueInt wavelengthMode = null;
@@ -325,13 +369,45 @@
                 rcresource.IUCResourceResult getrc = systemControllerResources.GetResourceProperty(uversWavelengthModeId, out uversWavelengthMode);
                 wavelengthMode = uversWavelengthMode as IUCKeyValueInt;
                 // The method returns without writing when the read fails or the resource is not an
-                // integer key-value; by then the local list has already been rebuilt.
-                if (getrc.ResourceResult != rcresource.EResourceResult.OK || wavelengthMode == null) { return; }
+                // integer key-value. By then the local list has already been rebuilt, so the
+                // caller has to be told that the controller did not follow.
+                if (getrc.ResourceResult != rcresource.EResourceResult.OK)
+                {
+                    return FailWavelengthMode(dualMode, ERROR_MODE_READ, uversWavelengthModeId, getrc.ResourceResult);
+                }
+                if (wavelengthMode == null)
+                {
+                    return FailWavelengthMode(dualMode, ERROR_MODE_TYPE, uversWavelengthModeId);
+                }
                 // Dual mode is written as 2 and single mode as 1.
                 wavelengthMode.Value = dualMode ? 2 : 1;
                 getrc = systemControllerResources.SetResourceProperty(uversWavelengthMode);
-
+                if (getrc.ResourceResult != rcresource.EResourceResult.OK)
+                {
+                    return FailWavelengthMode(dualMode, ERROR_MODE_WRITE, uversWavelengthModeId, getrc.ResourceResult);
+                }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 波長モードを設定できなかった理由を記録する
+        /// </summary>
+        /// <param name="dualMode"></param>
+        /// <param name="reasonFormat"></param>
+        /// <param name="args"></param>
+        /// <returns>Always false, so that a failing branch can return the call directly.</returns>
+        private bool FailWavelengthMode(bool dualMode, string reasonFormat, params object[] args)
+        {
+            string reason = string.Format(CultureInfo.InvariantCulture, reasonFormat, args);
+            WavelengthModeError = string.Format(CultureInfo.InvariantCulture,
+                                                ERROR_MODE_NOT_SET,
+                                                dualMode ? "dual" : "single",
+                                                KeyValueModuleName.Value,
+                                                reason);
+            Trace.TraceWarning(WavelengthModeError);
+            return false;
         }
     }
 }
